Several of the DDV transformer tests describe a rule in their comments but use inputs for which a broken transformer would give the same answer. The summary test says only the first SummaryData entry is read and that EPPID matches in any case and path shape, yet never puts EPPID anywhere but the first entry. The BSOD test compares the BSOD time with the alert timestamp without pinning that timestamp. The WER test leaves three of the four parameters out. The BIOS and cable payloads hold only the element being read. Each of these tests should fail when the rule it states is broken.

The tests work through the Transform helper. It wraps one payload in an Alert with a fixed rule GUID and a DateTime of 2026-12-01T10:00:00, then returns the single alert. Most assertions check one field against one input. In four tests that input is chosen so that a plausible wrong implementation gives the same field value, so the rule written above the assertion is not really checked.

First, the BIOS and cable case. Each payload has exactly one child, EventCode or CableName. A transformer that took EventId from the first child element, or from any element's text, would still produce "E1" and "C1". I will keep those two assertions and add two more in which an unrelated Other element comes before the named one. The expected ids stay "E1" and "C1", so only a transformer that reads the element by name passes. The free-fall case already depends on name-based mapping, since End comes before Start there. So an unknown sibling element is probably ignored by the deserialisation, and the new cases should agree with that.

Second, the summary test. Its comment says only the first SummaryData entry is read, that Path must name EPPID in any case, alone or inside a longer path, and that SingleSummary and TwoSummaries behave alike. Look at the assertions. The only case with two entries puts EPPID in the first one. SingleSummary is only tried with the longer path Battery/EPPID, and TwoSummaries only with the bare ePPID. A transformer that searched every entry, or matched only one path shape for one of the kinds, would pass. I will add the missing combinations: SingleSummary with bare lowercase eppid giving "S2", TwoSummaries with Battery/EPPID giving "T2", and each kind with Other in the first entry and EPPID in the second. Under the stated rule those last two must give string.Empty, the same default that the existing Other case already expects. A scan over all entries would instead return "S3" or "T3", and the test would now catch it.

Third, the BSOD timestamp. The last assertion converts alert.AlertTimeStamp back to a DateTime and compares it with bsod.BsodTimeStamp. If AlertTimeStamp were wrong, for example the DateTime.MinValue fallback or a timestamp shifted by a time-zone mistake, and the BSOD time were derived from it, the assertion would still hold. I will first assert that AlertTimeStamp equals new DateTime(2026, 12, 1, 10, 0, 0).ToUnixTimeStamp(), the same expression the first test uses for a payload-free alert. The BSOD payload has no time element of its own, so the outer DateTime is probably the source. I will reword the comment so it says why the timestamp is pinned before the round-trip comparison. I will not assert BsodTimeStamp against a literal DateTime, because what kind the conversion back produces is not pinned anywhere in these tests.

Fourth, the WER payload. The comment says it is copied field by field, but the XML only carries BugCheckParameter4. A transformer that dropped parameters 1 to 3, or swapped them among themselves, would go unnoticed. I will add BugCheckParameter1 to BugCheckParameter3 with the distinct values "1", "2" and "3" and assert them as a tuple against Parameter1 to Parameter3. These properties and element names follow the Parameter4 and BugCheckParameter4 pattern already used, so they probably exist with exactly those names. That should be confirmed when the test is compiled. The existing tuple assertion on code, Parameter4, fault bucket and logged time stays as it is.

I considered turning the summary test into a Theory over payload kind and path. That would rename a test and scatter the first-entry rule across data rows, which makes it harder to read than a few explicit assertions next to the comment that states the rule. Adding assertions inside the existing Facts keeps each rule beside its explanation and changes no test names.

None of this loosens an existing check. Every current assertion stays, with the same expected value. The additions only reject implementations that the current inputs let through. The Transform helper and the fixed rule GUID stay untouched. The new summary and BIOS cases each write their own uniquely named file in the per-test folder, which Dispose removes afterwards, so the extra Transform calls need no further cleanup.

@@ -66,6 +66,10 @@
         {
             Assert.Equal("E1", Transform("<PeriodicData_BiosLog><EventCode>E1</EventCode></PeriodicData_BiosLog>").EventId);
             Assert.Equal("C1", Transform("<PeriodicData_CableStatus><CableName>C1</CableName></PeriodicData_CableStatus>").EventId);
+            // Another element ahead of the named one shows the event id comes from EventCode or
+            // CableName and not from whichever child happens to be first.
+            Assert.Equal("E1", Transform("<PeriodicData_BiosLog><Other>x</Other><EventCode>E1</EventCode></PeriodicData_BiosLog>").EventId);
+            Assert.Equal("C1", Transform("<PeriodicData_CableStatus><Other>x</Other><CableName>C1</CableName></PeriodicData_CableStatus>").EventId);
         }
 
         [Fact]
@@ -87,6 +91,14 @@
                                          "<SummaryData><Path>x</Path><Data>y</Data></SummaryData></SingleSummary>").EPpid);
             Assert.Equal(string.Empty, Transform("<SingleSummary><SummaryData><Path>Other</Path><Data>S1</Data></SummaryData></SingleSummary>").EPpid);
             Assert.Equal("T1", Transform("<TwoSummaries><SummaryData><Path>ePPID</Path><Data>T1</Data></SummaryData></TwoSummaries>").EPpid);
+            // Each kind is also tried with the other path shape and spelling, and with EPPID only in
+            // the second entry, which must give an empty string because that entry is not read.
+            Assert.Equal("S2", Transform("<SingleSummary><SummaryData><Path>eppid</Path><Data>S2</Data></SummaryData></SingleSummary>").EPpid);
+            Assert.Equal("T2", Transform("<TwoSummaries><SummaryData><Path>Battery/EPPID</Path><Data>T2</Data></SummaryData></TwoSummaries>").EPpid);
+            Assert.Equal(string.Empty, Transform("<SingleSummary><SummaryData><Path>Other</Path><Data>S1</Data></SummaryData>" +
+                                                 "<SummaryData><Path>EPPID</Path><Data>S3</Data></SummaryData></SingleSummary>").EPpid);
+            Assert.Equal(string.Empty, Transform("<TwoSummaries><SummaryData><Path>Other</Path><Data>T1</Data></SummaryData>" +
+                                                 "<SummaryData><Path>EPPID</Path><Data>T3</Data></SummaryData></TwoSummaries>").EPpid);
         }
 
         [Fact]
@@ -129,7 +141,10 @@
             Assert.Equal(new[] { "0x9F", "0x3", "0x1", "0x2", "0x4" }, new[] { bsod.BugCheckCode, bsod.Parameter1, bsod.Parameter2, bsod.Parameter3, bsod.Parameter4 });
             Assert.Equal("Disk", bsod.DeviceName);
             Assert.Equal("R1", bsod.ReportId);
-            // The BSOD time is expected to equal the alert timestamp converted back to a DateTime.
+            // The alert timestamp comes from the outer DateTime, and the BSOD time is expected to
+            // equal it converted back to a DateTime. Pinning the timestamp first keeps the second
+            // check from passing when both are wrong in the same way.
+            Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0).ToUnixTimeStamp(), alert.AlertTimeStamp);
             Assert.Equal(alert.AlertTimeStamp.ConvertToSystemDateTimeFromUnixTimeStamp(), bsod.BsodTimeStamp);
         }
 
@@ -148,12 +163,15 @@
         [Fact]
         public void WerBsodAndFreeFallPayloadsAreCopied()
         {
-            var wer = Transform("<PeriodicData_WER_BSOD><BugCheckCode>0x9F</BugCheckCode><BugCheckParameter4>4</BugCheckParameter4>" +
+            var wer = Transform("<PeriodicData_WER_BSOD><BugCheckCode>0x9F</BugCheckCode><BugCheckParameter1>1</BugCheckParameter1>" +
+                                "<BugCheckParameter2>2</BugCheckParameter2><BugCheckParameter3>3</BugCheckParameter3><BugCheckParameter4>4</BugCheckParameter4>" +
                                 "<EventLoggedTimeUTC>2026-12-01T08:00:00</EventLoggedTimeUTC><FaultBucket>F</FaultBucket></PeriodicData_WER_BSOD>").BsodWERAlertDetails;
             // The WER payload is copied field by field, with EventLoggedTimeUTC parsed into a
-            // DateTime. The free-fall values stay strings. The XML lists End before Start, so the
+            // DateTime. Every parameter has its own value, so a dropped or swapped one shows up.
+            // The free-fall values stay strings. The XML lists End before Start, so the
             // assertion shows they are mapped by element name and not by order.
             Assert.Equal(("0x9F", "4", "F", new DateTime(2026, 12, 1, 8, 0, 0)), (wer.BugCheckCode, wer.Parameter4, wer.FaultBucket, wer.EventLoggedTime));
+            Assert.Equal(("1", "2", "3"), (wer.Parameter1, wer.Parameter2, wer.Parameter3));
 
             var fall = Transform("<PeriodicData_FreeFall><End_FileTimestamp>2</End_FileTimestamp><Start_FileTimestamp>1</Start_FileTimestamp>" +
                                  "<Fall_Height_In_Centimeters>75</Fall_Height_In_Centimeters></PeriodicData_FreeFall>").FreeFallAlertDetails;
